On the transparent wiping settings screen, the view model can say whether the predefined System or Antivirus list is fully in the edited list, but nothing in between. If a user deletes one entry from a merged list, the answer becomes the same plain "no" as when none of it was ever there, although the remaining entries still apply. We want the view model to also say, for each of the two lists, that only some of its entries are present, so the screen can show this honestly. The existing full-inclusion answers must not change.

The two inclusion checks each reduce a comparison of lists to one yes or no. The comment on IsListSystemIncluded spells out the rule: a level that excludes system files gives true without looking at the lists, an all-empty System list gives false, and a non-empty one gives true only when each of its four lists is a subset of the matching list in Common. A single missing entry therefore gives false. The Antivirus check is described as the same test with its own levels.

That rule is right for the question "is it all there", but false covers two quite different situations. Either none of the predefined entries are in the edited list, or most of them are and one has been taken out. Common is the list the user edits, so the second situation is an ordinary result of using the screen and not a corner case.

A concrete example shows the loss. Say the System list has three excluded files, a, b and c, the wipe level is UseManual, and Common has all three among its excluded files. IsListSystemIncluded gives true. The user deletes c, and it gives false. The user then deletes a and b too, and it still gives false. After the first deletion two predefined exclusions are still in force, yet nothing in the answer tells that state from the last one.

With the new checks the same sequence reads differently. With a, b and c all present, the full check gives true and the partial one false. With a and b present, the full check gives false and the partial one true. With none present, both give false. The three states can now be told apart, and the full check gives the same answer at every step as it does today.

I considered turning the existing methods into something with three results, such as a nullable bool or an enumeration. That would suit a three-state check box, but it changes the return type of public methods that the screen probably already uses as plain conditions. A second pair of methods beside the first leaves those callers alone, and a screen that wants three states can combine the two answers itself.

Returning a count of missing entries is another option, and it looks attractive because it could feed a text. On its own, though, it does not answer the question: two missing entries mean "partial" for a list of three and "absent" for a list of two. The caller would need the total as well and would have to repeat the comparison. A direct yes or no about the partial state is smaller and harder to misuse.

The wipe level needs care. When the level already excludes system files, the System list counts as included whatever Common holds, so reporting it as partial at the same time would be contradictory. I therefore have IsListSystemPartiallyIncluded ask IsListSystemIncluded first and give false if that is true. This avoids a second copy of the level conditions, and it guarantees that the two answers are never both true.

The same ordering settles the empty source list. The full check gives false for it, so the partial check goes on to look for any shared entry. With nothing to loop over it finds none and gives false. An empty predefined list is then neither included nor partly included, which is the sensible reading, and no separate test for emptiness is needed.

The search for a shared entry is the same for both sources, so it belongs in one private method, HasAnyEntryInCommon, that takes the source list as its parameter. It compares like with like: included files against included files, excluded files against excluded files, and the same for applications. A path that the System list excludes but Common includes is not a match, because it means the opposite. It stops at the first hit, since one entry is enough once full inclusion has been ruled out.

I write that method with foreach and Contains and not with a LINQ query. The loops need only an enumerable of strings and a Contains that accepts one, so they do not tie the helper to a particular collection type for the four lists. It costs a few more lines, but the result is plain to read and to step through.

One consequence should be stated openly in the comment. The check looks at contents, not at how an entry arrived. If the Default list happens to share an entry with the System list, a Common list made from Default alone is reported as partly including System. I think that is correct, because the entry really does apply, and the full check has the same property when every entry is shared. Tracking where each entry came from would need new state and would have to survive saving, which is far more than this calls for.

I also need to be clear about what this does not settle. The methods only report; the screen has to ask for the answer and decide how to draw it, and that binding still has to be done where the screen is built. Whether taking out a predefined list works cleanly when some of its entries are already gone depends on FileListViewModel, and should be checked before the screen offers that action for the partial state. The code that saves the task tests Common's FilesExcluded for null, so it also deserves a check whether that list can really be null while this screen is open; the helper assumes it is not.

The surrounding comments should follow the behaviour. The summary at the top names the two existing checks and says what they report, so it should name the new pair too. The remark on the initial UseManual level says which checks compare list contents, and this now holds for the partial ones as well. The comments on the full checks should point to the partial ones, because a reader who sees that one missing entry gives false will want to know where that case can be recognised.

Tests should pin the three states for each source: no entries, some and all, checking both answers each time. They should also cover an empty source list, a path on the opposite side of Common, and a single match in each of the four kinds, so that no loop can be dropped unnoticed. For the level, ExcludeSystemAndAntivirus should give false from both partial checks even when Common holds one of three entries, while ExcludeSystem should silence only the System one and leave the Antivirus answer to the lists.

@@ -4,9 +4,10 @@
  * Default, System and Antivirus lists are sources, and Common is the list being edited. Common is
  * reset from a clone of Default, then grown or trimmed by merging the System or Antivirus list
  * into it. IsListSystemIncluded and IsListAntivirusIncluded report whether a source list is fully
- * present in Common or implied by the wipe level. Starting and ending edit mode is reported to the
- * model of the main view model resolved from SimpleIoc, and the remaining IViewModel members throw
- * NotSupportedException.
+ * present in Common or implied by the wipe level; IsListSystemPartiallyIncluded and
+ * IsListAntivirusPartiallyIncluded report whether only some of its entries are there. Starting and
+ * ending edit mode is reported to the model of the main view model resolved from SimpleIoc, and the
+ * remaining IViewModel members throw NotSupportedException.
  */
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Tasks;
 using Jalsalio.UI.MVVM.ViewModel;
@@ -28,8 +29,8 @@
         private bool _isReady;
         private string _WipingSchemeName;
         /// <summary>
-        /// Starts at UseManual, so IsListSystemIncluded and IsListAntivirusIncluded compare list
-        /// contents until another level is set.
+        /// Starts at UseManual, so IsListSystemIncluded, IsListAntivirusIncluded and their partial
+        /// counterparts compare list contents until another level is set.
         /// </summary>
         private WipeLevel _WipeLevel = BCWipe.Model.DAL.Tasks.WipeLevel.UseManual;
         public DisplayString DisplayString { get; private set; }
@@ -168,7 +169,8 @@
         /// A level that excludes system files returns true without looking at the lists. Otherwise
         /// an all-empty System list returns false. A non-empty one returns true only when each of
         /// its four lists is a subset of the matching list in Common, so a single missing entry
-        /// gives false.
+        /// gives false. IsListSystemPartiallyIncluded tells a list with missing entries from one
+        /// that is not in Common at all.
         /// </summary>
         public bool IsListSystemIncluded()
         {
@@ -215,8 +217,24 @@
             return true;
         }
         /// <summary>
+        /// True when Common holds at least one entry of the System list but not all of them; for
+        /// example, 2 of 3 entries give true, while 0 of 3 and 3 of 3 give false. A level that
+        /// excludes system files gives false, because the list then counts as fully included, so
+        /// this and IsListSystemIncluded are never both true. Only the contents matter: an entry
+        /// that came into Common from Default counts as well.
+        /// </summary>
+        public bool IsListSystemPartiallyIncluded()
+        {
+            if (IsListSystemIncluded())
+            {
+                return false;
+            }
+            return HasAnyEntryInCommon(FileListViewModelSystem);
+        }
+        /// <summary>
         /// Same test as IsListSystemIncluded, applied to the Antivirus list and the antivirus
         /// exclusion levels; ExcludeSystemAndAntivirus counts for both checks.
+        /// IsListAntivirusPartiallyIncluded covers the case where only some entries are missing.
         /// </summary>
         public bool IsListAntivirusIncluded()
         {
@@ -263,6 +281,18 @@
             return true;
         }
         /// <summary>
+        /// Same test as IsListSystemPartiallyIncluded, applied to the Antivirus list; never true
+        /// together with IsListAntivirusIncluded.
+        /// </summary>
+        public bool IsListAntivirusPartiallyIncluded()
+        {
+            if (IsListAntivirusIncluded())
+            {
+                return false;
+            }
+            return HasAnyEntryInCommon(FileListViewModelAntivirus);
+        }
+        /// <summary>
         /// Resolves the main view model from SimpleIoc rather than using the MainViewModel
         /// property. Does nothing when the model, its computer state or the transparent wiping task
         /// set is missing; otherwise sends an edit-mode-on event carrying that view model's id and
@@ -324,5 +354,43 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks for the first entry of the source list that is also in the matching list of
+        /// Common. Each kind is compared only with its own kind, so a file excluded by the source
+        /// but included in Common is not a match. An all-empty source gives false.
+        /// </summary>
+        private bool HasAnyEntryInCommon(FileListViewModel source)
+        {
+            foreach (string fileIncluded in source.FilesIncluded)
+            {
+                if (FileListViewModelCommon.FilesIncluded.Contains(fileIncluded))
+                {
+                    return true;
+                }
+            }
+            foreach (string fileExcluded in source.FilesExcluded)
+            {
+                if (FileListViewModelCommon.FilesExcluded.Contains(fileExcluded))
+                {
+                    return true;
+                }
+            }
+            foreach (string appIncluded in source.AppsIncluded)
+            {
+                if (FileListViewModelCommon.AppsIncluded.Contains(appIncluded))
+                {
+                    return true;
+                }
+            }
+            foreach (string appExcluded in source.AppsExcluded)
+            {
+                if (FileListViewModelCommon.AppsExcluded.Contains(appExcluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
